When a user takes a contact out of the selection, UpdateSelected can decide not to delete its link, because the linked contact cannot be reached or may not be viewed. The link then stays and nobody is told, so the change looks saved when part of it was not applied. Callers of UpdateSelected should get back an account of which contact keys were linked, which were unlinked and which links had to stay. The association screen should offer the same account for its last save that wrote something, starting empty whenever new data is bound. What gets written must not change.

The starting point is the removal branch of UpdateSelected. It deletes a link only when the parent contact row is found and HasViewRole agrees, and the comment above that test says the link otherwise stays. There is no else branch, so a refused removal leaves no trace at all. The method is also declared void, so a caller has no direct way of learning that something the user asked for did not happen.

The rule itself looks deliberate. Someone who may not view a contact probably should not break its link either, so I do not want to touch the condition. What is missing is the outcome. A host that knows which keys were refused can warn the user, refresh its display, or simply record the fact. Today it would have to compare the table before and after the call and work out the refusals from that.

The example already in the method's summary makes this concrete. The existing rows are 5 and 9 and the selection is 5 and 7. If contact 9 can be reached and viewed, the present code keeps 5, adds 7 and deletes 9. If contact 9 may not be viewed, it keeps 5, adds 7 and leaves 9 in place. In both cases the method returns nothing, so the caller sees the same thing from two different outcomes.

With the change, the first case gives AddedKeys holding 7, RemovedKeys holding 9 and an empty RetainedKeys. The second gives AddedKeys holding 7, an empty RemovedKeys and RetainedKeys holding 9. Key 5 appears in none of the lists, because it was chosen before and still is. The rows in the destination table end up exactly as they do now, since each key is merely noted beside the operation that already runs.

I considered showing a message from inside Save. That would need a new translated text, and it would do nothing for code that calls UpdateSelected directly. ContactSetupControl does just that with its own linked text box, so the information belongs in the merge method, where both routes pass. The decision about how to tell the user then stays with whoever hosts the selection.

I also considered returning only the refused keys. It is the smallest answer to the immediate gap, but a bare list of numbers from a method called UpdateSelected invites misreading, because added keys would be just as natural a guess. Three named lists in a small result class remove that doubt. The added and removed keys cost nothing extra to collect, as the method already holds them in addKey and removeKey.

Changing void to a return type is safe at source level for the existing caller, which uses the call as a plain statement and may go on ignoring the value. The parameters keep their types and order. Assemblies built against the old signature do have to be rebuilt, which I take to be normal for code that probably ships together. An overload cannot differ by return type alone, and an out parameter would only clutter the call.

Each key has to be recorded at the right moment. An added key goes into its list directly after Rows.Add, so any guard that skips the addition skips the report as well. A removed key is noted directly after row.Delete. The else branch catches both reasons for refusal, a missing parent row and a refused view role. I keep those together, because for the user the result is the same: the link is still there.

A zero removeKey means there is nothing to remove in this step, and the enclosing test already filters it out. Since the new else sits inside that test, steps that only add or keep a contact cannot put a stray zero into RetainedKeys. That is why the else belongs to the inner condition and not to the outer one. Attached to the outer one, it would fire on every step without a removal.

On the screen, Save currently calls UpdateSelected and has nothing to pick up from it. I store the returned object in a LastUpdateResult property with a private setter. Save keeps returning bool, because that value already tells its callers whether they may go on, and the hosting form tests it in a condition. Folding refusals into it would turn a permitted save into an apparent cancel.

When that property is cleared deserves some care. Clearing it at the start of every Save seems tidy, but the hosting form also calls Save(true), probably while it closes after the OK button has already saved. That second call would find a clean screen and wipe the account before anyone could read it. So only a save that actually writes replaces the value, and a save with nothing to write leaves it alone.

Rebinding is the one point where the old value really becomes wrong, because SetDataBinding can bring in another data set and another contact key. I set the property to null there, next to the assignments of the two fields. Null then means that nothing has been written since the data was bound, which differs from a result with three empty lists, where an update ran but found no link to change. The property is kept out of the designer, as it has no meaning at design time.

The result should not be altered after the fact, so its constructor wraps each list with AsReadOnly and the properties expose IList of int. That uses only the generic collections namespace the code already relies on. The class goes below the screen class and not above it, because the Windows Forms designer expects the designed control to be the first class in a file.

A test should call UpdateSelected with rows 5 and 9 and a selection of 5 and 7, once with contact 9 viewable and once not, and check the three lists and the row states together. Another should remove the parent row and expect the key in RetainedKeys. For the screen, I would pin down that a second Save with nothing to write leaves LastUpdateResult in place, and that SetDataBinding returns it to null.

@@ -184,6 +184,14 @@
             // Stays false when SetDataBinding had no data service and so never called Initialize.
             get { return _contactDoubleSelection.IsInitialized; }
         } // end IsInitialized
+
+        /// <summary>
+        /// Gets what the last Save that wrote the selection did to the links, or null when nothing
+        /// has been written since SetDataBinding. A Save that writes nothing leaves the value as it
+        /// is, so it can still be read after the hosting form has called Save again on closing.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public AssociationUpdateResult LastUpdateResult { get; private set; }
 
         /// <summary>
         /// Returns false only when the prompt is shown and the user picks Cancel; otherwise it
@@ -225,7 +233,8 @@
                         index = checked(index + 1);
                     }
 
-                    UpdateSelected(_childContactKey, rows, _dataSource.Tables["Additional_Contact"]);
+                    // Kept for the host, which may want to report links that had to stay.
+                    LastUpdateResult = UpdateSelected(_childContactKey, rows, _dataSource.Tables["Additional_Contact"]);
                 }
             }
             SetDirty(false);
@@ -239,6 +248,8 @@
         {
             _dataSource = dataSource;
             _childContactKey = childContactKey;
+            // An earlier result may belong to another contact or data set.
+            LastUpdateResult = null;
             // Column layout shared by both lists; the contact key column is marked as the row's
             // key value.
             var fieldDescriptors = new GridColumnDescriptor[]
@@ -277,10 +288,15 @@
         /// as a merge of two sorted lists. Equal keys are kept, a selected key smaller than the row
         /// key is added, and a smaller row key is removed. The walk assumes ContactComparer orders
         /// by ascending contact key. Example: existing rows 5 and 9 with selection 5 and 7 keep 5,
-        /// add 7, then remove 9.
-        /// </summary>
-        public static void UpdateSelected(object childContactKey, IList selectedList, DataTable destinationTable)
-        {
+        /// add 7, then remove 9. A row that should be removed stays when its parent contact cannot
+        /// be reached or viewed; its key is then reported as retained.
+        /// </summary>
+        /// <returns>The parent contact keys that were added, removed and retained.</returns>
+        public static AssociationUpdateResult UpdateSelected(object childContactKey, IList selectedList, DataTable destinationTable)
+        {
+            var addedKeys = new List<int>();
+            var removedKeys = new List<int>();
+            var retainedKeys = new List<int>();
             var selected = (object[])selectedList;
             Array.Sort(selected, new ContactComparer());
             // Only the rows for this child key, ordered by parent key so they line up with the
@@ -343,6 +359,7 @@
                     row[AdditionalContactEntity.ChildContactKey] = childContactKey;
                     row[AdditionalContactEntity.ParentContactKey] = addKey;
                     destinationTable.Rows.Add(row);
+                    addedKeys.Add(addKey);
                 }
                 if ((removeKey != 0))
                 {
@@ -354,9 +371,17 @@
                     if (parent != null && ContactMultipleSelectionScreen.HasViewRole(service, parent))
                     {
                         row.Delete();
+                        removedKeys.Add(removeKey);
                     }
-                }
-            }
+                    else
+                    {
+                        // No longer chosen, but the link is still there; the caller is told.
+                        retainedKeys.Add(removeKey);
+                    }
+                }
+            }
+
+            return new AssociationUpdateResult(addedKeys, removedKeys, retainedKeys);
         }// end UpdateSelected
 
         //////////// protected ////////////
@@ -550,5 +575,53 @@
         #endregion Methods 
     }
     // end AssociationSetupScreen
+
+    /// <summary>
+    /// Tells what one call of AssociationSetupScreen.UpdateSelected did to the links of a contact.
+    /// All keys are parent contact keys, in the order in which they were handled. Contacts that
+    /// were linked before and are still chosen appear in none of the lists.
+    /// </summary>
+    public class AssociationUpdateResult
+    {
+        private readonly IList<int> _addedKeys;
+        private readonly IList<int> _removedKeys;
+        private readonly IList<int> _retainedKeys;
+
+        /// <summary>
+        /// Initializes a new AssociationUpdateResult. The lists are exposed as read-only.
+        /// </summary>
+        internal AssociationUpdateResult(List<int> addedKeys, List<int> removedKeys, List<int> retainedKeys)
+        {
+            _addedKeys = addedKeys.AsReadOnly();
+            _removedKeys = removedKeys.AsReadOnly();
+            _retainedKeys = retainedKeys.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gets the keys of the contacts that were newly linked.
+        /// </summary>
+        public IList<int> AddedKeys
+        {
+            get { return _addedKeys; }
+        } // end AddedKeys
+
+        /// <summary>
+        /// Gets the keys of the contacts whose links were deleted.
+        /// </summary>
+        public IList<int> RemovedKeys
+        {
+            get { return _removedKeys; }
+        } // end RemovedKeys
+
+        /// <summary>
+        /// Gets the keys of the contacts that are no longer chosen but whose links had to stay,
+        /// because the contact row was not found or the user may not view it.
+        /// </summary>
+        public IList<int> RetainedKeys
+        {
+            get { return _retainedKeys; }
+        } // end RetainedKeys
+    }
+    // end AssociationUpdateResult
 }
 // end namespace TelveTro.Practice.Presentation.Setup
